A wagon blank accepts any number for axle count, escort count and equipment weight. A negative axle or escort count, or an equipment weight that is negative, NaN or infinite, is stored silently and later copied into the tariff wagon, where it can skew the calculation. Such values should be rejected when they are assigned, so the fault shows up where it is made.

The `Axis`, `EscortCount` and `EquipmentWeight` properties are plain pass-through setters: whatever the caller assigns goes straight into `_axis`, `_escortCount` and `_equipmentWeight`. None of these quantities has a meaningful negative value. A wagon cannot have -4 axles, there cannot be -1 escorts, and the weight of equipment cannot be below zero or NaN. The converter copies these fields one-to-one into the tariff `Wagon` (`Axis = wagon.Axis`, `EquipmentWeight = wagon.EquipmentWeight`, `EscortCount = wagon.EscortCount`). A bad value therefore travels untouched into the calculation, and nobody can later tell where it came from.

I want the setters themselves to refuse out-of-range values with `ArgumentOutOfRangeException`. The other option is to clamp, for example turning a negative axle count into 0 or NaN into 0. Clamping would hide a caller bug and produce a plausible-looking but wrong tariff. Validating in the converter instead would catch the problem far from where it was introduced. The setter is the one point every hand-written assignment passes through, so that is where the check belongs. I keep zero legal everywhere. The calculation code assigns `EquipmentWeight = 0` itself, and zero escorts is a normal case. For the float I reject NaN and both infinities as well as negatives, because `value < 0` alone lets NaN through: every comparison with NaN is false.

`ArgumentOutOfRangeException` and `float.IsNaN` / `float.IsInfinity` live in `System`, which the file does not import yet, so it needs `using System;`. The messages follow the Russian used in the file's own comments. I also put short XML doc comments on the three properties so the accepted range and the exception are documented. I leave `Substitution`, `PurposeWagonUsing` and the oversize properties alone. Their values are codes or objects whose valid ranges are decided elsewhere.

One limitation matters here. The class is serialized by field, and `DataContractSerializer` writes the fields directly without calling the setters. A stored blank that already contains a negative value still deserializes as it is. That is deliberate, because I do not want to change how saved data loads. The check only guards new assignments.

For example, `wagon.Axis = -4` is stored today and the tariff wagon gets -4 axles. After the change it throws, with the offending value -4 attached to the exception. `wagon.EquipmentWeight = float.NaN` is stored today and propagates as NaN. After the change it throws. `wagon.Axis = 4`, `wagon.EscortCount = 0` and `wagon.EquipmentWeight = 0` behave exactly as before. Tests should pin those cases down: -1 and NaN, positive and negative infinity throw for the respective setters, 0 is accepted for all three, and the boundary case -0.0f is accepted because it is not less than zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -40,17 +41,33 @@
           private bool _wagonAdditional;
 
 
+          /// <summary>
+          /// Number of axles; must not be negative, otherwise ArgumentOutOfRangeException is thrown.
+          /// </summary>
           public int Axis
           {
                get { return _axis; }
-               set { _axis = value; }
+               set
+               {
+                    if (value < 0)
+                         throw new ArgumentOutOfRangeException("value", value, "Количество осей не может быть отрицательным.");
+                    _axis = value;
+               }
           }
 
 
+          /// <summary>
+          /// Number of escorts; must not be negative, otherwise ArgumentOutOfRangeException is thrown.
+          /// </summary>
           public int EscortCount
           {
                get { return _escortCount; }
-               set { _escortCount = value; }
+               set
+               {
+                    if (value < 0)
+                         throw new ArgumentOutOfRangeException("value", value, "Количество сопровождающих не может быть отрицательным.");
+                    _escortCount = value;
+               }
           }
 
 
@@ -68,10 +85,18 @@
           }
 
 
+          /// <summary>
+          /// Equipment weight; must be a finite non-negative number, otherwise ArgumentOutOfRangeException is thrown.
+          /// </summary>
           public float EquipmentWeight
           {
                get { return _equipmentWeight; }
-               set { _equipmentWeight = value; }
+               set
+               {
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                         throw new ArgumentOutOfRangeException("value", value, "Вес снаряжения должен быть конечным неотрицательным числом.");
+                    _equipmentWeight = value;
+               }
           }
 
 
